The bookkeeping for a named coroutine's end goes through a small mutable record that the starting method creates, the wrapper routine writes to, and the starting method then reads back. Following one routine's life means reading three separate places. The start, the end and the filing of a named routine should be readable together, with callers seeing exactly the same behaviour as today.

DoFunc and Run talk to each other through RoutineEntry, a class with two public fields. DoFunc creates the entry and passes it to Run. Run sets done at the end and reads coroutine, which DoFunc assigns only when StartCoroutine returns. Then DoFunc reads done to decide whether to file the handle. Each field is written on one side and read on the other, so neither method makes sense alone, and the class comment explains only half of the exchange. Nothing is broken here, but the ordering is subtle and spread too thin.

Both facts belong to a single call of DoFunc, so I make them locals there and let a lambda say what happens at the end. Run then only steps the routine and invokes a callback, with no knowledge of handles or filing. I considered keeping the class and adding better comments, but the shared fields would remain. Yielding the inner routine directly from the wrapper would also be shorter, but it hands the stepping to the engine and may alter when the first step runs, so the MoveNext loop stays as it is.

The timing case to preserve is a routine that finishes inside StartCoroutine. Take DoFunc("A", r) where r ends without yielding. Today Run sets entry.done to true while entry.coroutine is still null, skips Remove, and DoFunc does not file the handle. With the locals, the lambda sets done to true, finds coroutine null, skips Remove, and the same check skips filing. If r yields once instead, done is false when StartCoroutine returns, so the handle is filed under "A" in both versions. When r later ends, the lambda sees the assigned handle, because it captures the variable and not its value at creation, and Remove drops the record.

The local has to be declared as null before the call, since the lambda refers to it while its own assignment is still in progress. A comment beside the null check should say so, because it otherwise looks redundant. A routine that is stopped, or that throws, never reaches the callback, just as it never reaches the line that sets done now. I spell the delegate type as System.Action in the signature, so no import is needed. The cost is a closure and a delegate in place of one entry object per start, which is negligible next to starting a coroutine.

The summary on Run says that it drops the record, which stops being true, so it has to describe the callback. The signature of DoFunc and the handle it returns stay the same, so callers that keep the handle for StopCoroutine, or yield on it as the download code does, need no change. A test should pin down both endings: a routine that ends in its first step leaves nothing filed under its name, and one that ends after a yield is filed until then and removed afterwards.

@@ -31,15 +31,6 @@
     /// </summary>
     private class CoroutineRunner : MonoBehaviour
     {
-    }
-
-    /// <summary>
-    /// Set by the wrapper when the routine has run to its end.
-    /// </summary>
-    private class RoutineEntry
-    {
-        public Coroutine coroutine;
-        public bool done;
     }
 
     private CoroutineRunner _runner;
@@ -77,10 +68,16 @@
             return Runner.StartCoroutine(routine);
         }
 
-        RoutineEntry entry = new RoutineEntry();
-        entry.coroutine = Runner.StartCoroutine(Run(routine, entry));
+        Coroutine coroutine = null;
+        bool done = false;
+        coroutine = Runner.StartCoroutine(Run(routine, () =>
+        {
+            done = true;
+            // Still null while StartCoroutine is running the first step.
+            if (coroutine != null) Remove(coroutine);
+        }));
         // A routine that ended within its first step is not filed.
-        if (!entry.done)
+        if (!done)
         {
             List<Coroutine> group;
             if (!_groups.TryGetValue(name, out group))
@@ -88,10 +85,10 @@
                 group = new List<Coroutine>();
                 _groups[name] = group;
             }
-            group.Add(entry.coroutine);
-            _names[entry.coroutine] = name;
+            group.Add(coroutine);
+            _names[coroutine] = name;
         }
-        return entry.coroutine;
+        return coroutine;
     }
 
     /// <summary>
@@ -120,17 +117,16 @@
     }
 
     /// <summary>
-    /// Steps the routine itself, so that stopping the wrapper stops the routine too, and drops
-    /// the record once the routine has ended.
+    /// Steps the routine itself, so that stopping the wrapper stops the routine too, and calls
+    /// onEnd once the routine has run to its end.
     /// </summary>
-    private IEnumerator Run(IEnumerator routine, RoutineEntry entry)
+    private IEnumerator Run(IEnumerator routine, System.Action onEnd)
     {
         while (routine.MoveNext())
         {
             yield return routine.Current;
         }
-        entry.done = true;
-        if (entry.coroutine != null) Remove(entry.coroutine);
+        onEnd();
     }
 
     private void Remove(Coroutine coroutine)
